The city PA page 3 control spells out its 24 `pa_city_ph_eet` columns three separate times: in the select, in the code that fills the text boxes, and in the update. Nothing ties the three together, so adding, renaming or moving a column means making matching changes in each, and a slip shows up only as a box that does not load or does not save. Please make each column and its text box stated once, with loading and saving both relying on that. The SQL text, the column order and the formatting of each box must stay exactly as they are.

The page moves 24 values between the table `pa_city_ph_eet` and 24 text boxes, and the present code describes that correspondence three times. The constructor concatenates the column names into a select, then assigns each box from `dtResData.Rows[0]` by column name. The save builds an update in which every column name appears again beside its box. That makes 72 mentions of column names for 24 facts.

The real weakness is that the three descriptions are independent. If a column is in the select and the load but missing from the update, the box displays a value that is never written back. If it is in the update and the load but missing from the select, the row lookup by name throws, the catch around it takes over, and the boxes after that point are not filled. The compiler catches neither case, because the names are only string literals.

The pairing of column and box is exposed in the same way. Some names differ by only one to three letters, such as `txtPaCityPhEetGroSalA` and `txtPaCityPhEetGroSalB`, or `gro_comA` and `ntc_comA`. Today the load could pair a column with one box while the save pairs it with another, and nobody would notice until values swapped sides. With one entry holding both directions, the two box references sit on the same line, where a mismatch is easy to spot.

So I want one ordered list of fields, where each entry carries the column name, a way to read the box and a way to fill it. The select joins the names, the load walks the list, and the update joins name and text for each entry. I build the list in `BuildPageFields` and keep it in `arrFields`, so the constructor and the save use the same array.

The entry type, `PageField`, holds delegates rather than a reference to the control. The lines I am working with use the boxes only through `JALVOTIXText`, and the class of the boxes is probably declared in the designer half of this partial class. Delegates need just that property, so I neither have to name the control type nor assume that all 24 boxes share it. The cost is that each entry mentions its box twice, which I accept because both mentions are side by side.

I considered deriving the box name from the column name, since `gro_salA` maps neatly to `GroSalA`, and then looking the control up by string. That would make the table shorter, but it would replace compile-time references with a naming convention that fails only at run time. I also considered small helpers that format one value or one assignment while leaving the three sequences in place. Those would shorten the lines without removing the triplication, so they miss the point.

Formatting is the one place where the entries are not uniform. Sixteen boxes go through `InputFieldFmtAmount`, while the `bstm`, `ovtm`, `non_wrk` and `out_wk` boxes go through `FormatInt` followed by `ToString`. I put the formatting call into each entry's load delegate, so the choice is visible next to the column it applies to. The present comment speaks of six day/hour pairs, but the lines under it show four pairs, that is eight boxes, so the comment that moves into the list states the count correctly.

Order matters in two ways. The select and the update should come out character for character as they do now, so the list follows the existing sequence, from `gro_salA` through `exp_dedB`, which is the same in all three places today. The load also stops at the first failure, because the whole sequence sits inside one try block. Walking the list in the same order means that a failure at a given column leaves the same boxes filled as before.

Take a row where `pa_city_ph_eet_gro_salA` is 1500 and `pa_city_ph_eet_bstmA` is 20. At present the first value is passed to `InputFieldFmtAmount` and its result goes into `txtPaCityPhEetGroSalA`, while the second is passed to `FormatInt` and its `ToString` result goes into `txtPaCityPhEetBstmA`. With the list, the loop passes the string "1500" to the first entry's `LoadValue` and the string "20" to the fifth entry's. Those delegates make the same calls and set the same boxes.

For the save, suppose the first two boxes hold 1500 and 0. The present concatenation starts with `update pa_city_ph_eet set pa_city_ph_eet_gro_salA='1500',pa_city_ph_eet_gro_salB='0'` and continues through the other columns. The join yields the same text: the first fragment has no comma before it, each later one has exactly one, and nothing trails after `exp_dedB`. The select works the same way, with a comma between names and a single space before `from`.

The list has to exist before the query is built, so I assign `arrFields` directly after `ApplyTheme`, once `InitializeComponent` has run. The delegates look up the box fields only when they are invoked, so building the array does not itself read any control. It cannot be a field initializer, because C# does not let an instance field initializer refer to other instance members, and these lambdas do exactly that.

When the query returns no rows, the `Rows.Count > 0` check still surrounds the load, so no delegate runs and the boxes are left alone. During a save, `GetText` is called when the update is assembled, so it picks up whatever the user has typed by then and not a copy taken at load time. That distinction is why the entries hold a reader and not a value.

Nothing changes for code that creates the page. `JALNEVIAFlowNav` constructs it with the parameterless constructor and sets `Location`, and both keep working because the constructor signature is untouched. `PageField`, `arrFields` and `BuildPageFields` are all private, so no new surface appears for other files. `Func`, `Action` and `Array.ConvertAll` come from `System`, which is the namespace the present code already relies on for `Exception`, so I expect no new import; the project's target framework should be checked for `Func` support.

A test should pin the two generated statements as complete strings, compared with what the present concatenation produces, since that covers order, commas and spelling together. A second one should load a row with 24 distinct numbers and check that each lands in its own box, because distinct values expose a swapped A and B. It should include at least one amount and one `FormatInt` column. A round trip that changes every box and then saves would confirm that the read side pairs up with the same columns.

@@ -30,10 +30,28 @@
         /// VerifyAndSaveCustomerInfo.
         /// </summary>
         string strQuery = "";
+        /// <summary>
+        /// One database column with the delegates that read and fill its text box.
+        /// </summary>
+        private class PageField
+        {
+            public string Column;
+            public Func<string> GetText;
+            public Action<string> LoadValue;
+            public PageField(string strColumn, Func<string> getText, Action<string> loadValue)
+            {
+                Column = strColumn; GetText = getText; LoadValue = loadValue;
+            }
+        }
+        /// <summary>
+        /// The 24 fields of this page, in the order used by the select, the load and the update.
+        /// </summary>
+        PageField[] arrFields;
         public JALNEVIACityPHEETpage3()
         {
             InitializeComponent();
             ApplyTheme();
+            arrFields = BuildPageFields();
             // The height of 452 is less than the designer's 739, so the lower rows and the save
             // button (Y 679) are reached by scrolling.
             this.Width = 601; this.Height = 452; this.AutoScroll = true;
@@ -54,44 +72,15 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTPACityPHEETpage3Retrive";
             try
             {
-                    strQuery = "select pa_city_ph_eet_gro_salA,pa_city_ph_eet_gro_salB,pa_city_ph_eet_non_taxA,pa_city_ph_eet_non_taxB,pa_city_ph_eet_bstmA";
-                    strQuery += ",pa_city_ph_eet_bstmB,pa_city_ph_eet_ovtmA,pa_city_ph_eet_ovtmB,pa_city_ph_eet_non_wrkA,pa_city_ph_eet_non_wrkB";
-                    strQuery += ",pa_city_ph_eet_out_wkA,pa_city_ph_eet_out_wkB,pa_city_ph_eet_tot_exA,pa_city_ph_eet_tot_exB";
-                    strQuery += ",pa_city_ph_eet_gro_comA,pa_city_ph_eet_gro_comB,pa_city_ph_eet_ntc_comA,pa_city_ph_eet_ntc_comB";
-                    strQuery += ",pa_city_ph_eet_tot_salA,pa_city_ph_eet_tot_salB,pa_city_ph_eet_sal_outA,pa_city_ph_eet_sal_outB";
-                    strQuery += ",pa_city_ph_eet_exp_dedA,pa_city_ph_eet_exp_dedB";
-                    strQuery += " from pa_city_ph_eet";
+                    strQuery = "select " + string.Join(",", Array.ConvertAll(arrFields, objField => objField.Column)) + " from pa_city_ph_eet";
                     // With zero rows, every box keeps the designer's default text "0".
                     dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery(strQuery);
                     if (dtResData.Rows.Count > 0)
                     {
-                        txtPaCityPhEetGroSalA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_gro_salA"].ToString());
-                        txtPaCityPhEetGroSalB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_gro_salB"].ToString());
-                        txtPaCityPhEetNonTaxA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_non_taxA"].ToString());
-                        txtPaCityPhEetNonTaxB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_non_taxB"].ToString());
-                        // The six day/hour pairs go through FormatInt and ToString instead of
-                        // InputFieldFmtAmount; their designer boxes are TwoDecimalNumeric rather
-                        // than Amount.
-                        txtPaCityPhEetBstmA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_bstmA"].ToString()).ToString();
-                        txtPaCityPhEetBstmB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_bstmB"].ToString()).ToString();
-                        txtPaCityPhEetOvtmA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_ovtmA"].ToString()).ToString();
-                        txtPaCityPhEetOvtmB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_ovtmB"].ToString()).ToString();
-                        txtPaCityPhEetNonWrkA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_non_wrkA"].ToString()).ToString();
-                        txtPaCityPhEetNonWrkB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_non_wrkB"].ToString()).ToString();
-                        txtPaCityPhEetOutWkA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_out_wkA"].ToString()).ToString();
-                        txtPaCityPhEetOutWkB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["pa_city_ph_eet_out_wkB"].ToString()).ToString();
-                        txtPaCityPhEetTotExA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_tot_exA"].ToString());
-                        txtPaCityPhEetTotExB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_tot_exB"].ToString());
-                        txtPaCityPhEetGroComA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_gro_comA"].ToString());
-                        txtPaCityPhEetGroComB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_gro_comB"].ToString());
-                        txtPaCityPhEetNtcComA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_ntc_comA"].ToString());
-                        txtPaCityPhEetNtcComB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_ntc_comB"].ToString());
-                        txtPaCityPhEetTotSalA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_tot_salA"].ToString());
-                        txtPaCityPhEetTotSalB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_tot_salB"].ToString());
-                        txtPaCityPhEetSalOutA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_sal_outA"].ToString());
-                        txtPaCityPhEetSalOutB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_sal_outB"].ToString());
-                        txtPaCityPhEetExpDedA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_exp_dedA"].ToString());
-                        txtPaCityPhEetExpDedB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["pa_city_ph_eet_exp_dedB"].ToString());
+                        foreach (PageField objField in arrFields)
+                        {
+                            objField.LoadValue(dtResData.Rows[0][objField.Column].ToString());
+                        }
                     }
             }
             catch (Exception ex)
@@ -183,30 +172,7 @@
                     // carries no WHERE clause, so it sets these columns on every row of
                     // pa_city_ph_eet; the retrieve reads back row 0.
                     strQuery = "update pa_city_ph_eet set ";
-                    strQuery = strQuery + "pa_city_ph_eet_gro_salA='" + this.txtPaCityPhEetGroSalA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_gro_salB='" + this.txtPaCityPhEetGroSalB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_non_taxA='" + this.txtPaCityPhEetNonTaxA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_non_taxB='" + this.txtPaCityPhEetNonTaxB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_bstmA='" + this.txtPaCityPhEetBstmA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_bstmB='" + this.txtPaCityPhEetBstmB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_ovtmA='" + this.txtPaCityPhEetOvtmA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_ovtmB='" + this.txtPaCityPhEetOvtmB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_non_wrkA='" + this.txtPaCityPhEetNonWrkA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_non_wrkB='" + this.txtPaCityPhEetNonWrkB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_out_wkA='" + this.txtPaCityPhEetOutWkA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_out_wkB='" + this.txtPaCityPhEetOutWkB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_tot_exA='" + this.txtPaCityPhEetTotExA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_tot_exB='" + this.txtPaCityPhEetTotExB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_gro_comA='" + this.txtPaCityPhEetGroComA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_gro_comB='" + this.txtPaCityPhEetGroComB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_ntc_comA='" + this.txtPaCityPhEetNtcComA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_ntc_comB='" + this.txtPaCityPhEetNtcComB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_tot_salA='" + this.txtPaCityPhEetTotSalA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_tot_salB='" + this.txtPaCityPhEetTotSalB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_sal_outA='" + this.txtPaCityPhEetSalOutA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_sal_outB='" + this.txtPaCityPhEetSalOutB.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_exp_dedA='" + this.txtPaCityPhEetExpDedA.JALVOTIXText + "'";
-                    strQuery = strQuery + ",pa_city_ph_eet_exp_dedB='" + this.txtPaCityPhEetExpDedB.JALVOTIXText + "'";
+                    strQuery = strQuery + string.Join(",", Array.ConvertAll(arrFields, objField => objField.Column + "='" + objField.GetText() + "'"));
                     // The returned table is ignored. On failure the catch only logs and blnErrFlag
                     // stays false, so the caller still navigates away.
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strQuery);
@@ -305,6 +271,43 @@
             return table;
         }
 
+        /// <summary>
+        /// Pairs every column with its text box and display format; the select, the load and the
+        /// update all follow this list.
+        /// </summary>
+        private PageField[] BuildPageFields()
+        {
+            return new PageField[]
+            {
+                new PageField("pa_city_ph_eet_gro_salA", () => txtPaCityPhEetGroSalA.JALVOTIXText, strValue => txtPaCityPhEetGroSalA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_gro_salB", () => txtPaCityPhEetGroSalB.JALVOTIXText, strValue => txtPaCityPhEetGroSalB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_non_taxA", () => txtPaCityPhEetNonTaxA.JALVOTIXText, strValue => txtPaCityPhEetNonTaxA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_non_taxB", () => txtPaCityPhEetNonTaxB.JALVOTIXText, strValue => txtPaCityPhEetNonTaxB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                // The four day/hour pairs (eight boxes) go through FormatInt and ToString instead of
+                // InputFieldFmtAmount; their designer boxes are TwoDecimalNumeric rather than Amount.
+                new PageField("pa_city_ph_eet_bstmA", () => txtPaCityPhEetBstmA.JALVOTIXText, strValue => txtPaCityPhEetBstmA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_bstmB", () => txtPaCityPhEetBstmB.JALVOTIXText, strValue => txtPaCityPhEetBstmB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_ovtmA", () => txtPaCityPhEetOvtmA.JALVOTIXText, strValue => txtPaCityPhEetOvtmA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_ovtmB", () => txtPaCityPhEetOvtmB.JALVOTIXText, strValue => txtPaCityPhEetOvtmB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_non_wrkA", () => txtPaCityPhEetNonWrkA.JALVOTIXText, strValue => txtPaCityPhEetNonWrkA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_non_wrkB", () => txtPaCityPhEetNonWrkB.JALVOTIXText, strValue => txtPaCityPhEetNonWrkB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_out_wkA", () => txtPaCityPhEetOutWkA.JALVOTIXText, strValue => txtPaCityPhEetOutWkA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_out_wkB", () => txtPaCityPhEetOutWkB.JALVOTIXText, strValue => txtPaCityPhEetOutWkB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.FormatInt(strValue).ToString()),
+                new PageField("pa_city_ph_eet_tot_exA", () => txtPaCityPhEetTotExA.JALVOTIXText, strValue => txtPaCityPhEetTotExA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_tot_exB", () => txtPaCityPhEetTotExB.JALVOTIXText, strValue => txtPaCityPhEetTotExB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_gro_comA", () => txtPaCityPhEetGroComA.JALVOTIXText, strValue => txtPaCityPhEetGroComA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_gro_comB", () => txtPaCityPhEetGroComB.JALVOTIXText, strValue => txtPaCityPhEetGroComB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_ntc_comA", () => txtPaCityPhEetNtcComA.JALVOTIXText, strValue => txtPaCityPhEetNtcComA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_ntc_comB", () => txtPaCityPhEetNtcComB.JALVOTIXText, strValue => txtPaCityPhEetNtcComB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_tot_salA", () => txtPaCityPhEetTotSalA.JALVOTIXText, strValue => txtPaCityPhEetTotSalA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_tot_salB", () => txtPaCityPhEetTotSalB.JALVOTIXText, strValue => txtPaCityPhEetTotSalB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_sal_outA", () => txtPaCityPhEetSalOutA.JALVOTIXText, strValue => txtPaCityPhEetSalOutA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_sal_outB", () => txtPaCityPhEetSalOutB.JALVOTIXText, strValue => txtPaCityPhEetSalOutB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_exp_dedA", () => txtPaCityPhEetExpDedA.JALVOTIXText, strValue => txtPaCityPhEetExpDedA.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue)),
+                new PageField("pa_city_ph_eet_exp_dedB", () => txtPaCityPhEetExpDedB.JALVOTIXText, strValue => txtPaCityPhEetExpDedB.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strValue))
+            };
+        }
+
         private void CalculateRefundMeter()
         {
             System.Drawing.Point refLoc = new System.Drawing.Point(400, 23);
